The resource glow fades as soon as any one unit in its "units" config is waiting for deletion. A glow that accompanies several units therefore disappears while most of them are still in play, and whoever creates it cannot ask for anything else. Let the config carry an optional whole number, "lossLimit", saying how many of the listed units must go before the glow ends. A number larger than the list should mean that the glow lasts until the last unit goes. Configs without the setting must behave as they do today, and the caller's list must stay untouched.

The glow's lifetime is decided entirely in update. It walks _units, and the first entry whose waitingDelete is true sets deleteLater and stops the loop. The rule "one pending unit ends the glow" is therefore fixed in the loop, and nothing in the config can influence it. For a list of one unit that is exactly right. For a list of several, the glow leaves with the first unit, however many remain.

What is missing is a number, so I want the config to supply one under the key "lossLimit", with 1 standing for the present rule. I prefer a count to a yes/no switch between "first" and "last". Both of those are just ends of the same scale, and the count also covers the cases in between without a second setting later. Anyone who wants the glow to stay until the last unit can pass the list's size or anything above it.

The obvious version would count the entries with waitingDelete set on every update and compare that count with the limit. I do not trust it. Today a single sighting is enough, because deleteLater is set the moment a pending unit is seen. With a limit of 2, the first loss may come long before the second, and I would be asking a unit that has probably been deleted in the meantime whether it is still waiting. Whether that property keeps its value after deletion depends on Unit, and the glow should not rest on it. So each loss has to be remembered once it has been seen.

Removing lost units from _units would be a short way to remember them, but that list comes out of the config and probably still belongs to whoever built it. Another holder of the same list would find entries vanishing. A separate HashSet<Unit>, created in createExtraParts next to the list and released in deleteExtraParts with it, keeps the bookkeeping inside the glow. It also means that a unit listed twice counts as one loss, not two.

A limit above the number of units needs care, since a plain comparison would then never succeed and the glow would stay for good. Clamping the limit to the list's count nearly solves that, but fails when the list repeats a unit: two entries for one unit give a count of 2 and at most one loss. Instead I let the walk note whether any unit is still left. The glow ends when the losses reach the limit, or when there has been at least one loss and nothing is left.

The "at least one loss" part is there for the empty list. Under the present loop an empty list never sets deleteLater, because there is no entry to find. Ending as soon as nothing is left would make such a glow flag itself on its first update, which is a change nobody asked for. With zero losses both halves of the condition are false, so the empty list keeps its present behaviour.

Take three units A, B and C, with B the first to be pending. Today deleteLater becomes true in that same update. Without the setting the limit is 1, one loss is recorded, and the result is the same in the same update. With a limit of 2, B gives one loss while A and C remain, so the glow stays; when C follows, the second loss ends it, even if B no longer reports that it is waiting. With a limit of 5, the losses reach only 3, but after the third no unit is left and the glow ends there.

For reading the value, objectValue with a null default is already how "units" is fetched, so a missing key can be told apart from a given one. I convert the result with Convert.ToInt32, which accepts a boxed int as well as other numeric forms a config might hold. Text that is not a number throws, which I find better than silently picking a limit. Zero or a negative number makes no sense as a count of losses, and zero would end the glow before anything happened, so both are raised to 1.

The new loop no longer stops at the first pending unit, because it has to record every loss it meets. The extra cost is a set lookup per listed unit on each update, and as long as nothing is pending the present loop walks the whole list as well. I see no reason to add an early exit for that.

Boss.Drops.cs creates this unit through unitMgr.createUnit with a parameters object. As long as those parameters carry no "lossLimit", which is probably the case but worth a quick search, that glow keeps ending on the first loss. The header comment states the old rule as the only one, so it has to describe the limit, its default and the meaning of an oversized value.

Tests should pin down the default first: no setting, one pending unit out of several, flagged in the same update. Next comes a limit of 2 where the first unit stops reporting waitingDelete before the second one goes, since that is the case a per-update count would miss. After that I would cover an oversized limit, a list that repeats a unit, an empty list that never ends the glow, a limit of 0 acting as 1, and a check that the list passed in still has all its entries afterwards.

@@ -1,9 +1,12 @@
 /*
  * A glow effect that has no collision fixture but uses a dynamic body. Its clip and its speed in
- * direction FC.PI depend on the config "type". It lasts while every unit in the config "units"
- * list stays alive. As soon as any of them is waiting for deletion, it flags itself and fades out
- * over 0.3 s instead of vanishing.
+ * direction FC.PI depend on the config "type". It watches the units in the config "units" list and
+ * lasts until enough of them have gone, that is, have been seen waiting for deletion. The optional
+ * config "lossLimit" says how many that is. It is 1 by default, so the first loss ends the glow. A
+ * limit above the number of units means that the last one ends it. The glow then flags itself and
+ * fades out over 0.3 s instead of vanishing.
  */
+using System;
 using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
@@ -14,6 +17,10 @@
 
         private List<Unit> _units;
         private string _type;
+        // How many of the units have to go before the glow ends.
+        private int _lossLimit;
+        // Units already seen waiting for deletion. Kept apart from _units, which is the caller's list.
+        private HashSet<Unit> _lostUnits;
 
         public ResourceLightUnit() {
         }
@@ -40,6 +47,18 @@
             base.prepareCreate();
             group = UnitGroup.Resource;
             _type = _config.stringValue("type");
+            _lossLimit = readLossLimit();
+        }
+
+        /// <summary>
+        /// Reads the optional config "lossLimit". Without it the first loss ends the glow, and
+        /// anything below 1 counts as 1.
+        /// </summary>
+        private int readLossLimit() {
+            object value = _config.objectValue("lossLimit", null);
+            if (value == null)
+                return 1;
+            return Mathf.Max(1, Convert.ToInt32(value));
         }
 
         /// <summary>
@@ -64,6 +83,7 @@
         protected override void createExtraParts() {
             base.createExtraParts();
             _units = _config.objectValue("units", null).toList<Unit>(null);
+            _lostUnits = new HashSet<Unit>();
             _needDeleteNode = true;
             if (_type == "energy")
                 updateLinearVelocity(1.75f, FC.PI);
@@ -73,13 +93,29 @@
 
         public override void update(float dt) {
             base.update(dt);
-            // One pending unit is enough to end the glow, so the loop stops at the first one.
+            if (hasLostEnough())
+                deleteLater = true;
+        }
+
+        /// <summary>
+        /// Records the units that have started to go and tells whether the glow has to end.
+        /// </summary>
+        private bool hasLostEnough() {
+            bool anyLeft = false;
             foreach (Unit unit in _units) {
-                if (unit.waitingDelete) {
-                    deleteLater = true;
-                    break;
-                }
+                // A loss counts for good, whatever the unit reports after its deletion.
+                if (_lostUnits.Contains(unit))
+                    continue;
+                if (unit.waitingDelete)
+                    _lostUnits.Add(unit);
+                else
+                    anyLeft = true;
             }
+            if (_lostUnits.Count >= _lossLimit)
+                return true;
+            // The limit may be out of reach, so losing the last unit also ends the glow. An empty
+            // list has lost nothing and does not end it.
+            return _lostUnits.Count > 0 && !anyLeft;
         }
 
         protected override void presolveDelete() {
@@ -92,6 +128,7 @@
 
         protected override void deleteExtraParts() {
             _units = null;
+            _lostUnits = null;
             base.deleteExtraParts();
         }
     }
